A link page can only act as one unit today: every public call reaches that page's own hook and nothing else. A page made of several sections, each a link page itself, has to override every hook just to pass calls on and merge signal lists, and one forgotten hook leaves a section stale or unsaved.

Let a page declare its sections once. Every public call should then reach them, before the page's own work, except unbinding, which comes after. Signal queries should return the page's signals followed by its sections'. Adding a page already held, or one that contains the page, must be refused. Pages without sections behave as now.

The class is a thin shell around hooks. Init calls OnInit0, Save passes forceClean to OnSave0, GetAllSignals returns whatever OnGetAllSignals0 returns, and the rest follow the same shape. The public method does nothing beyond that single call, and the header comment says so outright. That works well while one page equals one list of signals.

It stops working when a page is composed of parts that are link pages in their own right. Nothing in the base lets a page say that it holds other pages, so the subclass has to override each hook and call the matching public method on every part. There are eleven public methods, and the base hooks are silent by default: the void ones do nothing and the queries give an empty list. A hook that somebody forgets to forward therefore produces no error, only a section that misses its limits or is never saved.

Since the forwarding is the same for every composed page, it belongs in the public methods, which are the one place all callers go through. I want a protected AddSubPage that a subclass calls to register a section, a private list behind it, and one private helper that walks that list. Each public method then gains one call to the helper next to its existing hook call.

The obvious alternative is to put the forwarding into the default bodies of the hooks. That fails on the first override: a subclass that replaces OnRefresh0 without calling the base version would cut its sections off again, and the existing overrides have had no reason to call an empty base. Keeping it in the non-virtual public methods means an override cannot lose it by accident, and the hook signatures stay as they are.

Order matters more than it first appears. I know that at least one page calls the public Refresh in connection with its OnInit0 override. If the page's own hook ran first during Init, such a Refresh would be passed on to sections that have not been initialised yet. So sections go first: by the time OnInit0 runs, each of them has completed its own Init, and a Refresh from inside the hook is safe.

The same order suits the other operations. A page that computes something from its sections inside OnRefresh0 or OnReloadLimits0 finds them already up to date. Unbind is the exception and mirrors Init: the page releases its own bindings while its sections are still alive, and only then are they unbound. One rule with one mirrored case is easy to put in the header comment, which has to change anyway because it claims that each method only forwards to its hook.

Because sections are initialised before OnInit0, they have to be registered before Init is called, so the constructor is the natural place. A section added from within OnInit0 would be missed by that Init. I could remember whether Init has run and initialise late arrivals on the spot, but then SetShowLocal would need replaying as well, and the base would start to carry page state that it does not hold now. A clear sentence on AddSubPage is the better trade.

For the signal queries, a page with no sections must hand back exactly the object its hook returned, since callers may probably hold on to that list. With sections I build a new list from the page's own signals and append each section's answer. Appending to the hook's list directly would be wrong: an override may return the collection its view is bound to, and every query would then grow it.

Take a page whose OnGetAllSignals0 returns A, with two sections that return B and then A, C. Under the present lines GetAllSignals gives A alone, whatever other pages the subclass keeps in its fields. Under the new lines it gives A, B, A, C. The repeated A stays. Whether two LinkPageSignalInfo objects count as the same signal is not something this class knows, so removing duplicates is left to whoever does know.

For a void call, take Save(true) on the same page. Today that results in OnSave0(true) on the page and nothing more. Afterwards the first section receives Save(true), then the second, then the page's own OnSave0(true) runs. The flag travels unchanged, which fits the remark that its meaning is left to the overriding page. If a section throws, the exception goes straight to the caller and the later steps do not run; I do not want to swallow a failed save.

Nesting comes for free because the helper calls the public methods, so a section with sections of its own passes the call further down. That also means a loop would recurse without end, so AddSubPage has to refuse a page that contains the current one. The same check refuses the page itself and any page already held at any depth below it, because a section registered twice would be saved twice and report its signals twice. It does not detect two different sections that happen to share a nested page; that takes deliberate effort and causes repeated work, not a loop.

Some repeated work remains possible. If a page's OnRefresh0 calls the public UpdateList, its sections receive UpdateList after they have already been refreshed. That is redundant but harmless as long as updating a list can be repeated, which is probably so. The function manager keeps its own list of LinkPageVm objects, so a section should be registered with its parent page and not there as well, or it would probably be served twice. The helper walks a copy of the list, so a page that adds a section while a call is under way does not break the loop.

Compatibility is straightforward. No existing signature, default argument or hook changes, and with an empty section list the helper does nothing and the query returns the hook's own result. Since nothing registers sections yet, existing pages behave as before. The only new import is System, needed for Action, Func and ArgumentException.

Tests should use small subclasses that record their calls. They should pin that Init reaches the sections before OnInit0, that Unbind reaches them after OnUnbind0, and that forceClean, showLocal and the panel id arrive unchanged. For the queries I would check the merged order, that the hook's list keeps its length after a query, and that a page without sections returns the very same list instance. Finally, adding a page to itself, adding it twice, and closing a loop through a nested section should each throw ArgumentException.

@@ -1,9 +1,15 @@
 /*
- * Provides the base view model for link pages. Each public method only forwards to a protected
+ * Provides the base view model for link pages. Each public method forwards to a protected
  * virtual hook with the same name plus a "0" suffix. By default the void hooks do nothing and the
  * signal queries return a new empty list. Subclasses override only the hooks they need, and
  * callers always go through the public methods.
+ *
+ * A page can hold sections that are link pages themselves. The public methods pass every call on
+ * to the sections before running the page's own hook, so the hook finds them up to date. Unbind
+ * works the other way round. Signal queries return the page's own signals first, then those of
+ * the sections.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
@@ -20,12 +26,64 @@
 {
     public class LinkPageVm : BaseViewModel
     {
+        private readonly List<LinkPageVm> _subPages = new List<LinkPageVm>();
+
+        /// <summary>
+        /// Registers a link page as a section of this page. Call it before Init, usually from the
+        /// constructor: sections added later are not initialized by this page.
+        /// </summary>
+        protected void AddSubPage(LinkPageVm page)
+        {
+            if (Holds(page) || page.Holds(this))
+            {
+                throw new ArgumentException("The page is already part of this page or contains it.", nameof(page));
+            }
+
+            _subPages.Add(page);
+        }
+
+        /// <summary>
+        /// True for this page itself and for every section below it, at any depth.
+        /// </summary>
+        private bool Holds(LinkPageVm page)
+        {
+            return page == this || _subPages.Exists(sub => sub.Holds(page));
+        }
+
+        private void ForEachSubPage(Action<LinkPageVm> action)
+        {
+            // Walk a copy, a page may add a section while a call is under way.
+            foreach (var page in _subPages.ToArray())
+            {
+                action(page);
+            }
+        }
+
+        /// <summary>
+        /// Without sections the page's own list is returned as is. Otherwise a new list is built,
+        /// because the page's own list may be in use elsewhere and must not grow.
+        /// </summary>
+        private IList<LinkPageSignalInfo> AppendSubPageSignals(
+            IList<LinkPageSignalInfo> ownSignals,
+            Func<LinkPageVm, IList<LinkPageSignalInfo>> query)
+        {
+            if (_subPages.Count == 0)
+            {
+                return ownSignals;
+            }
+
+            var signals = new List<LinkPageSignalInfo>(ownSignals);
+            ForEachSubPage(page => signals.AddRange(query(page)));
+            return signals;
+        }
+
         protected virtual void OnInit0()
         {
         }
 
         public void Init()
         {
+            ForEachSubPage(page => page.Init());
             OnInit0();
         }
 
@@ -36,6 +94,7 @@
         public void Unbind()
         {
             OnUnbind0();
+            ForEachSubPage(page => page.Unbind());
         }
 
         protected virtual void OnUpdateList0()
@@ -44,6 +103,7 @@
 
         public void UpdateList()
         {
+            ForEachSubPage(page => page.UpdateList());
             OnUpdateList0();
         }
 
@@ -53,6 +113,7 @@
 
         public void Refresh()
         {
+            ForEachSubPage(page => page.Refresh());
             OnRefresh0();
         }
 
@@ -65,6 +126,7 @@
 
         public void Save(bool forceClean = false)
         {
+            ForEachSubPage(page => page.Save(forceClean));
             OnSave0(forceClean);
         }
 
@@ -74,6 +136,7 @@
 
         public void UpdateSignalLinked()
         {
+            ForEachSubPage(page => page.UpdateSignalLinked());
             OnUpdateSignalLinked0();
         }
 
@@ -83,6 +146,7 @@
 
         public void SetShowLocal(bool showLocal)
         {
+            ForEachSubPage(page => page.SetShowLocal(showLocal));
             OnSetShowLocal0(showLocal);
         }
 
@@ -92,6 +156,7 @@
 
         public void ReloadLimits()
         {
+            ForEachSubPage(page => page.ReloadLimits());
             OnReloadLimits0();
         }
 
@@ -107,7 +172,7 @@
 
         public IList<LinkPageSignalInfo> GetSelectedSignals()
         {
-            return OnGetSelectedSignals0();
+            return AppendSubPageSignals(OnGetSelectedSignals0(), page => page.GetSelectedSignals());
         }
 
         protected virtual IList<LinkPageSignalInfo> OnGetAllSignals0()
@@ -117,7 +182,7 @@
 
         public IList<LinkPageSignalInfo> GetAllSignals()
         {
-            return OnGetAllSignals0();
+            return AppendSubPageSignals(OnGetAllSignals0(), page => page.GetAllSignals());
         }
 
         /// <summary>
@@ -130,6 +195,7 @@
 
         public void PanelEditorDataChanged(int id)
         {
+            ForEachSubPage(page => page.PanelEditorDataChanged(id));
             PanelEditorDataChanged0(id);
         }
     }
